The day tests repeat the same steps and checks by hand in every test: building a house, binning the litter and running the timer to 240; checking the end-of-day message, the bell and the frozen player; waiting for the menu; zeroing and reading unlock keys in hand-written loops. Because of this the copies have drifted. The day 6 test waits for the menu but never checks that it loaded, and the day 7 win checks only its text. I want the shared steps written once, so that every ended day is checked the same way and a new day test needs only a few lines.

Every test in this class starts from House and then drives the day with Do, PlayTo and BinAllLitter. Three tests run a full day to the end. The won-day test for day 1 does so in stages, stopping at 215 and 225 to watch the ticktock object. The lost-day test calls PlayTo (240) straight after House (1). The day 6 and day 7 test plays two whole winning days back to back, and each of those is the same three lines: House with the day number, BinAllLitter, PlayTo (240). That sequence is what "winning a day" means here, and it should be named once rather than spelled out each time.

The checks made when a day ends are duplicated too, and the copies do not match. The won day checks the message text, that the bell is active (folded into one boolean with ticktock and joystick), and that FirstPersonExample on Player is disabled. The lost day checks the message, the bell and FirstPersonExample, and also CharacterController and AudioSource. The day 7 win checks only the message text. Yet the game ends every day the same way: the bell shows and the player stops looking around. Day 7 leaving out those checks is an accident of copying, not a deliberate choice.

Going back to the menu follows the same pattern. The lost-day test ends with "wait 6" and then asserts Host.level is 0. The day 6 half of the combined test also does "wait 6" before building day 7, but it never checks that level 0 was loaded. So a day 6 win that failed to return to the menu would pass silently, and the next House call would hide that.

The unlock keys are handled three ways. The won day zeroes UnlockDay2 with a single SetInt and reads it back with a single GetInt. Day 6 does the same for UnlockDay7. Day 7 zeroes keys 2 through 7 in one for loop and asserts them in a second, almost identical loop. These are all the same operation over a range of days. A single-day call is just the range from a day to itself.

My plan is a few small private helpers at the end of the class. WinDay takes a day number and runs House, BinAllLitter and PlayTo (240). AssertDayEnded takes the expected message and checks that text, that the bell is active and that FirstPersonExample on Player is disabled. AssertBackAtMenu runs "wait 6" and asserts Host.level is 0. ClearUnlocks and AssertUnlocks take a first and last day and loop over the UnlockDay keys in the same way the day 7 loops do now. The two unlock helpers touch only PlayerPrefs, so they can be static. The others call House, Do, Obj and Script from the Play base, so they stay instance methods.

I considered routing the won-day test for day 1 through WinDay too, but its value lies in the stops at 215 and 225. Squeezing those into WinDay would mean adding a parameter that only one caller uses. So that test keeps its staged PlayTo calls and uses only AssertDayEnded and the unlock helpers. Its four-then-two-second wait also stays as it is, because the fade check sits between the two waits and that is the point of splitting them. AssertBackAtMenu fits only the callers that wait six seconds in one go.

In AssertDayEnded I keep only what both the won and the lost day already assert: message, bell and FirstPersonExample. CharacterController and AudioSource are asserted only on the lost day today, and nothing in these tests shows that a win disables them. Putting them in the shared helper would add a claim about winning that I have no grounds for, so they stay as local asserts in the lost-day test. In the same way, the won day's old combined boolean splits cleanly. The bell part moves into AssertDayEnded, and the rest becomes Assert.False on ticktock or joystick being active. Both before and after, the test fails exactly when the bell is hidden, ticktock is showing or joystick is showing.

The message text in AssertDayEnded is compared first, as it was in the lost test, so a wrong ending still reports the text difference rather than a bare boolean. The strings pass through unchanged, including their embedded newlines and trailing spaces before them.

Take the day 6 and day 7 test as an example. Today it zeroes UnlockDay7, wins day 6, asserts UnlockDay7 is 1, waits six seconds, zeroes keys 2 to 7, wins day 7, checks the text and asserts all six keys are 0. With the helpers it runs the same sequence: ClearUnlocks (7, 7), WinDay (6), AssertUnlocks (1, 7, 7), AssertBackAtMenu (), ClearUnlocks (2, 7), WinDay (7), AssertDayEnded with the day 7 text, AssertUnlocks (0, 2, 7). The difference is that it now also requires level 0 after the day 6 win, and the bell plus a disabled FirstPersonExample after the day 7 win. The day 1 win already shows both behaviours, so they should hold for the later days as well. If they do not, the test has found a real inconsistency.

For the lost day, the same message, bell, FirstPersonExample, CharacterController and AudioSource checks and the wait-then-level check still run. Only the order changes slightly: the three shared ones now come first inside AssertDayEnded, before the two player components. Every assertion that ran before still runs, none is loosened, and one test gains checks. The energy and can tests do not end a day, so they stay as they are.

The existing comments stay true. The won day's note that zeroing the key first makes the later 1 meaningful now sits above ClearUnlocks (2, 2). The day 7 comment about clearing every unlock key still sits above ClearUnlocks (2, 7). I am adding short comments above the helpers that say what each one stands for, including the six-second wait before level 0, matching the timing the won-day comment already describes.

@@ -15,7 +15,7 @@
 	public void AWonDayRingsUnlocksTheNextDayAndReturnsToTheMenu ()
 	{
 		// Zeroing the key first means the later 1 can only come from the win.
-		PlayerPrefs.SetInt ("UnlockDay2", 0);
+		ClearUnlocks (2, 2);
 		House (1);
 		BinAllLitter ();
 		// The ticktock object must still be hidden at timer 215, show by 225, and give way to the
@@ -26,11 +26,10 @@
 		Assert.True (Obj ("ticktock").activeSelf);
 		Assert.False (Obj ("bell").activeSelf);
 		PlayTo (240);
-		Assert.True (Obj ("bell").activeSelf && !Obj ("ticktock").activeSelf && !Obj ("joystick").activeSelf);
-		Assert.Equal ("That's it for today, \nexcellent work.", Script<Text> ("message").text);
-		Assert.Equal (1, PlayerPrefs.GetInt ("UnlockDay2"));
+		AssertDayEnded ("That's it for today, \nexcellent work.");
+		Assert.False (Obj ("ticktock").activeSelf || Obj ("joystick").activeSelf);
+		AssertUnlocks (1, 2, 2);
 		Assert.Equal (1, PlayerPrefs.GetInt ("Win"));
-		Assert.False (Script<FirstPersonExample> ("Player").enabled);
 		// About four seconds after the bell, a fade is drawn with a nonzero black; two seconds
 		// later the menu, level 0, is loaded.
 		Do ("wait 4");
@@ -44,38 +43,25 @@
 	{
 		House (1);
 		PlayTo (240);
-		Assert.Equal ("You did not collect all the garbage in time, \ntry again.", Script<Text> ("message").text);
-		Assert.True (Obj ("bell").activeSelf);
+		AssertDayEnded ("You did not collect all the garbage in time, \ntry again.");
 		Assert.False (Script<CharacterController> ("Player").enabled);
-		Assert.False (Script<FirstPersonExample> ("Player").enabled);
 		Assert.False (Script<AudioSource> ("Player").enabled);
-		Do ("wait 6");
-		Assert.Equal (0, Host.level);
+		AssertBackAtMenu ();
 	}
 
 	[Fact]
 	public void Day6UnlocksDay7AndDay7UnlocksNothingWithItsOwnText ()
 	{
-		PlayerPrefs.SetInt ("UnlockDay7", 0);
-		House (6);
-		BinAllLitter ();
-		PlayTo (240);
-		Assert.Equal (1, PlayerPrefs.GetInt ("UnlockDay7"));
-		Do ("wait 6");
+		ClearUnlocks (7, 7);
+		WinDay (6);
+		AssertUnlocks (1, 7, 7);
+		AssertBackAtMenu ();
 		// Every unlock key is cleared before day 7, so the checks below show that winning day 7
 		// set none of them.
-		for (int day = 2; day <= 7; day++)
-		{
-			PlayerPrefs.SetInt ("UnlockDay" + day, 0);
-		}
-		House (7);
-		BinAllLitter ();
-		PlayTo (240);
-		Assert.Equal ("Excellent! \nAll the work is done, \nnow one can say good-bye to this house.", Script<Text> ("message").text);
-		for (int day = 2; day <= 7; day++)
-		{
-			Assert.Equal (0, PlayerPrefs.GetInt ("UnlockDay" + day));
-		}
+		ClearUnlocks (2, 7);
+		WinDay (7);
+		AssertDayEnded ("Excellent! \nAll the work is done, \nnow one can say good-bye to this house.");
+		AssertUnlocks (0, 2, 7);
 	}
 
 	[Fact]
@@ -129,4 +115,44 @@
 		Assert.Null (Obj ("crate"));
 		Assert.NotNull (Obj ("banka"));
 	}
+
+	// A day from House through binning every musor object to the timer's end at 240.
+	void WinDay (int day)
+	{
+		House (day);
+		BinAllLitter ();
+		PlayTo (240);
+	}
+
+	// What every ended day shows, won or lost: its message, the bell and a player who can no
+	// longer look around.
+	void AssertDayEnded (string message)
+	{
+		Assert.Equal (message, Script<Text> ("message").text);
+		Assert.True (Obj ("bell").activeSelf);
+		Assert.False (Script<FirstPersonExample> ("Player").enabled);
+	}
+
+	// Six seconds after the bell the menu, level 0, is loaded.
+	void AssertBackAtMenu ()
+	{
+		Do ("wait 6");
+		Assert.Equal (0, Host.level);
+	}
+
+	static void ClearUnlocks (int first, int last)
+	{
+		for (int day = first; day <= last; day++)
+		{
+			PlayerPrefs.SetInt ("UnlockDay" + day, 0);
+		}
+	}
+
+	static void AssertUnlocks (int expected, int first, int last)
+	{
+		for (int day = first; day <= last; day++)
+		{
+			Assert.Equal (expected, PlayerPrefs.GetInt ("UnlockDay" + day));
+		}
+	}
 }
